A create-order response can carry waybills for some orders and errors for others, but the model only offers the two raw lists. Anyone who sends several orders has to match results by order id by hand, and an order that appears in neither list goes unnoticed. Let callers ask the response what happened to a given order, or to a set of orders in the order they were sent: waybill issued, failed with a reason, or not answered. Also make an order's comma-separated package codes available individually. JSON mapping and existing members must stay as they are.

The response model describes its own difficulty in its header comment: one response can hold both orders that got a waybill and orders that failed, and both lists carry order_id so that each result can be matched back to the request. The model stops at that remark. It exposes EbillInfos and ErrInfos as two independent lists, and the matching is left to whoever holds the response.

That is tolerable when a request has exactly one order. DouYinHelper works that way: it takes EbillInfos[0] on success and ErrInfos[0].ErrMsg on failure. As soon as a request carries two or more orders, position zero says nothing about which order it belongs to, and a failure sitting beside a success is easy to miss.

There is also a third case that neither list expresses. If the platform answers for some orders and leaves one out, the only sign is an absence. Code that loops over the two lists never meets that order at all. The caller has to start from the ids it sent, not from the entries it received, to see the gap.

So the question the model should answer is keyed by order id. I add GetOutcome on the envelope, which takes one id and returns a small object with the id, a state, the matching entries and a reason. It belongs on NewCreateOrderResponse and not on NewCreateOrder because the reason for an unanswered order can only come from the envelope's Msg and SubMsg, and because Data itself can be null when the whole request is rejected.

The two lookups underneath, FindEbill and FindError, go on NewCreateOrder, next to the lists they search. They are useful alone to a caller that only wants the waybill. They return null when the list is absent, which fits a model where a missing key already leaves the list null. I extend the class comment to say so, because its present advice to check both lists before iterating holds only for direct access.

An alternative is to initialise both lists to empty and leave the rest alone. That would remove a null check, but it would not match anything to an order, and it would change what a missing key looks like to code that tests for null today. Another is a dictionary keyed by order id. That forces a decision about duplicate ids at build time, and an unanswered order would still be just a missing key.

The state is an enum with three values: Missing, Created and Failed. Missing comes first so that it is the default value, which means a freshly constructed outcome never claims a waybill. Two booleans would allow combinations that mean nothing, and a single success flag would merge a refused order with an unanswered one. Those two probably deserve different handling, since a refusal carries an error for the order and silence does not.

One order id could in principle turn up in both lists. In that case Created wins, because an issued waybill exists whatever else is reported and still has to be used or cancelled. The error entry is not thrown away: Error is filled whenever one is found, so a caller can inspect it. Reason is null in that case, since it explains why there is no waybill.

Take a response with Msg "ok" and a null SubMsg, one waybill entry for order A1, and one error entry for order B2 whose ErrMsg is "bad address". With the present model, the first waybill belongs to A1 and nothing there points at B2. With the new members, GetOutcome("A1") gives Created with a null Reason, GetOutcome("B2") gives Failed with "bad address", and GetOutcome("C3") gives Missing with "ok".

That last value deserves care. For an unanswered order the reason is simply the two envelope messages joined, the same text DouYinHelper falls back to when there is no error entry. When the envelope reports success, that text may sound like success too. I do not want to invent wording on the platform's behalf, so the comment on Reason says that State is what decides. If both messages are null, the concatenation gives an empty string, not null.

For batches, GetOutcomes takes the ids and returns one outcome per id in the same sequence. It is a thin projection over GetOutcome, and each id scans the lists again. A lookup table would avoid that, but batches of waybill requests are probably small, and the plain scan keeps the rule for duplicates obvious: the first entry with the id is used. A null or empty id matches nothing, so an entry that lacks order_id cannot be handed to a caller who passes null by mistake.

The package codes have the same kind of gap on a smaller scale. The comment on SubWaybillCodes says that several codes are separated by a half-width comma, yet the property is one string, so each consumer must split it. GetSubWaybillCodes does that once. For "S1, S2,,S3" the property still yields that exact text, while the method yields S1, S2 and S3, trimmed and without the blank piece. A null or empty string gives an empty list. I do not mix the main waybill number into the result, because the field's comment does not say whether the platform already includes it.

The JSON contract must not move. Making the split codes or the lookups into properties would make Json.NET write them out when a response is serialized, unless each one is marked to be ignored. Methods avoid that entirely, so the mapped members keep their names, types and attributes. The outcome type is never part of the payload and needs no attributes. The only new dependency is System.Linq from the standard library.

Tests should deserialize one mixed response and check all three states through GetOutcomes, including that the results follow the order of the ids passed in. Further cases worth pinning are an id present in both lists, a response whose Data is null, a null id against an entry without order_id, and the code splitting for null, a single code and the untidy string above. A round trip through serialization should confirm that no new keys appear. Moving DouYinHelper to these members can follow separately, since its present use of the lists continues to compile and behave as it does.

@@ -3,10 +3,11 @@
  * with a numeric code, messages, a sub-code and a log id. Its Data splits results into EbillInfos
  * for orders that got a waybill and ErrInfos for orders that failed, so a single response can hold
  * both. Both lists carry order_id, which lets each result be matched back to OrderInfo.OrderId in
- * the request.
+ * the request. NewCreateOrderResponse.GetOutcome does that matching for a given order id.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DouYinSDK.Response.Logistics
 {
@@ -33,11 +34,48 @@
 
         [JsonProperty("sub_msg")]
         public string SubMsg { get; set; }
+
+        /// <summary>
+        /// Result for one order of the request. A waybill wins over an error for the same order,
+        /// because an issued waybill still has to be used or cancelled. An order found in neither
+        /// list is Missing, with the envelope messages as its reason.
+        /// </summary>
+        public NewCreateOrderOutcome GetOutcome(string orderId)
+        {
+            NewCreateOrderOutcome outcome = new NewCreateOrderOutcome() { OrderId = orderId, State = NewCreateOrderState.Missing, Reason = Msg + SubMsg };
+            if (Data == null)
+            {
+                return outcome;
+            }
+
+            outcome.Ebill = Data.FindEbill(orderId);
+            outcome.Error = Data.FindError(orderId);
+            if (outcome.Ebill != null)
+            {
+                outcome.State = NewCreateOrderState.Created;
+                outcome.Reason = null;
+            }
+            else if (outcome.Error != null)
+            {
+                outcome.State = NewCreateOrderState.Failed;
+                outcome.Reason = outcome.Error.ErrMsg;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// One result per order id, in the order the ids are passed.
+        /// </summary>
+        public List<NewCreateOrderOutcome> GetOutcomes(IEnumerable<string> orderIds)
+        {
+            return orderIds.Select(id => GetOutcome(id)).ToList();
+        }
     }
 
     /// <summary>
     /// Either list is null rather than empty when its key is missing, so check both before
-    /// iterating.
+    /// iterating. FindEbill and FindError accept a missing list and return null for it.
     /// </summary>
     public class NewCreateOrder
     {
@@ -52,6 +90,22 @@
         /// </summary>
         [JsonProperty("err_infos")]
         public List<ErrInfo> ErrInfos { get; set; }
+
+        /// <summary>
+        /// First waybill entry of the order, or null. A null or empty id matches nothing.
+        /// </summary>
+        public EbillInfo FindEbill(string orderId)
+        {
+            return EbillInfos == null || string.IsNullOrEmpty(orderId) ? null : EbillInfos.FirstOrDefault(e => e.OrderId == orderId);
+        }
+
+        /// <summary>
+        /// First error entry of the order, or null. A null or empty id matches nothing.
+        /// </summary>
+        public ErrInfo FindError(string orderId)
+        {
+            return ErrInfos == null || string.IsNullOrEmpty(orderId) ? null : ErrInfos.FirstOrDefault(e => e.OrderId == orderId);
+        }
     }
 
     /// <summary>
@@ -135,6 +189,20 @@
         public string SubWaybillCodes { get; set; }
 
         /// <summary>
+        /// SubWaybillCodes split at the commas, trimmed and without blank pieces. Empty when the
+        /// field is missing. TrackNo is not added to the list.
+        /// </summary>
+        public List<string> GetSubWaybillCodes()
+        {
+            if (string.IsNullOrEmpty(SubWaybillCodes))
+            {
+                return new List<string>();
+            }
+
+            return SubWaybillCodes.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// 物流公司对应的物流公司简写编码
         /// </summary>
         [JsonProperty("shipping_code")]
@@ -181,4 +249,34 @@
         [JsonProperty("order_channel")]
         public string OrderChannel { get; set; }
     }
+
+    /// <summary>
+    /// Missing means that the response names the order in neither list.
+    /// </summary>
+    public enum NewCreateOrderState
+    {
+        Missing,
+        Created,
+        Failed
+    }
+
+    /// <summary>
+    /// Result for one order, built by NewCreateOrderResponse.GetOutcome. Not part of the JSON.
+    /// </summary>
+    public class NewCreateOrderOutcome
+    {
+        public string OrderId { get; set; }
+
+        public NewCreateOrderState State { get; set; }
+
+        public EbillInfo Ebill { get; set; }
+
+        public ErrInfo Error { get; set; }
+
+        /// <summary>
+        /// Null for a created order. For a missing order this is the envelope text, which may
+        /// read like success, so decide by State.
+        /// </summary>
+        public string Reason { get; set; }
+    }
 }
